The GPI input and output structs hold their lines only as raw bit masks, so code that cares about one line has to write its own shifts and complements. That is easy to get wrong: a shift by 32 quietly lands on line 0. It should be possible to ask either struct about a single zero-based line, and to get a copy with that one line's settings replaced and every other line untouched. A line number outside the mask must be rejected with an out-of-range exception. The existing mask properties, constructors and stored values must keep working exactly as they do now.

The comment on m_rising says that each bit position is one GPI line, and the comment on m_enable says the same for outputs. That convention is the whole meaning of these masks, yet the structs only state it in prose. What they offer is the mask itself: Falling hands back m_falling and stores whatever it is given, and Polarity does the same with m_polarity. Someone who wants to know about line 3 has to translate the comment into bit arithmetic personally.

That translation is small but has a real trap in this language. A shift on a 32-bit value uses only the low five bits of its count. So 1u << 32 is not zero and not an error; it is 1, the bit for line 0. Likewise 1u << -1 is a shift by 31 and gives 0x80000000. An off-by-one in a loop or a line number counted from one therefore selects a real but wrong line, with nothing to show for it.

Take a falling mask of 0x4, which selects line 2 only. Under the present lines a caller who means to add a line and computes the bit from 32 writes 0x4 | (1u << 32) into Falling, and the property stores 0x5. Line 0 is now selected as well. With the new method the same line number raises ArgumentOutOfRangeException before any mask is built, and the caller still holds the value with 0x4 in it.

For a valid number the result is the ordinary one. Starting from rising 0x5 and falling 0x0, asking for line 3 with rising true and falling false gives rising 0xD and falling 0x0. Asking that result whether line 3 is selected for the rising transition answers true, and for line 1 it answers false. Today the same outcome is reachable, but only by reading Rising, or-ing in 0x8 and assigning it back by hand, once for each of the two masks.

The range check belongs in exactly one place. Four masks across two structs need the same mapping from a line number to a bit, and repeating the comparison in each reader would invite one of them to drift. I put the mapping in a small static helper, GpiLineMask, with one method that turns a line into its bit and one that sets or clears that bit within a mask. It is internal because callers are meant to talk to the structs, not to the arithmetic.

The bound is 32 because the masks are 32-bit unsigned values, so lines 0 to 31 are all that can be expressed. I do not try to enforce how many lines a given device has. These structs carry no such number, and any smaller limit would be a guess. A caller with eight physical lines still has to respect eight; the helper only refuses numbers the mask itself cannot represent.

The more interesting choice is how to change a line. A SetLine method that mutates the struct is the obvious shape, but both types are structs. The comment in the GpiOutput constructor already warns that a stored output must be read, modified as a copy and written back. A mutating method called on a value returned by a property would change a temporary and lose the result, and the compiler accepts such a call without complaint.

So I let WithLine return a new value and leave the receiver alone. That makes the copy explicit: the caller assigns the result to wherever the setting lives, which is the write-back step the comment already asks for. A caller can still forget to use the return value, but the name and the documentation say plainly what happens, and no code path appears to modify something that it does not. I extend the constructor comment so the advice points at the method.

Another option is an indexer, which would read nicely for a single mask. Here each struct has two masks, so an indexer would have to return a pair or favour one of them. Named questions are clearer: IsRisingSelected and IsFallingSelected on inputs, IsEnabled and IsPolaritySet on outputs. I use the word set for polarity on purpose, because these lines say nothing about which electrical level a polarity bit stands for, and the method should not claim to know.

WithLine takes both settings of the line together, since a line is described by both. For outputs that raises the case of switching a line off without disturbing its polarity. With enable 0x3 and polarity 0x6, passing line 1, false and the current IsPolaritySet answer gives enable 0x1 and polarity 0x6. Passing false for polarity instead gives 0x4. Both are legitimate, and the caller decides; the method does not tie the polarity bit to the enable bit.

Clearing deserves the same care as setting. The replacement helper ors the bit in when the line is wanted and ands with its complement when it is not, so applying the same settings twice yields the same masks as applying them once. An exclusive-or would be shorter but would toggle, turning a repeated call into an undo. Line 31 also works without surprises, because the literal is unsigned and the top bit is 0x80000000 rather than a negative number.

Nothing existing changes for callers. The properties keep their types, names and bodies, and the constructor assignments stay as they are, so a mask written through Falling or Polarity still reads back unaltered. I add no fields, which means the size and layout of the structs also stay put; that matters if they are probably handed to native code or stored somewhere. The only new failure is the exception, and it can come only from the new methods.

Because the line number becomes part of the interface, its base has to be written down. The comments on m_rising and m_enable say that a bit position is a line but not where counting starts, so I state that lines count from zero. Hardware labels are often printed from one, and a user interface that shows such labels has to subtract one before calling. One thing to check is that the namespace does not already hold a type named GpiLineMask.

Tests should pin down the edges rather than the middle. For both structs, lines 0 and 31 should round-trip through WithLine and the readers, while -1 and 32 should throw from every new method with the parameter name line. One test should start from masks with several bits set and confirm that only the addressed bit moves, in both directions. Another should confirm that the value WithLine is called on is unchanged afterwards, since that is the property the design rests on.

@@ -329,13 +329,52 @@
     }
 
     /// <summary>
+    /// Maps zero-based GPI line numbers onto the bits of a GPI mask
+    /// </summary>
+    internal static class GpiLineMask
+    {
+        /// <summary>
+        /// Number of lines that one mask can hold
+        /// </summary>
+        public const int LineCount = 32;
+
+        /// <summary>
+        /// Get the mask that selects a single line
+        /// </summary>
+        /// <param name="line">Zero-based line number</param>
+        public static uint FromLine(int line)
+        {
+            // A shift uses only the low five bits of its count, so without this check line 32
+            // would silently select line 0.
+            if (line < 0 || line >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+
+            return 1u << line;
+        }
+
+        /// <summary>
+        /// Set or clear the bit of a single line and keep every other bit
+        /// </summary>
+        /// <param name="mask">Mask to start from</param>
+        /// <param name="line">Zero-based line number</param>
+        /// <param name="selected">Is the bit set or cleared</param>
+        public static uint Replace(uint mask, int line, bool selected)
+        {
+            uint bit = FromLine(line);
+            return selected ? (mask | bit) : (mask & ~bit);
+        }
+    }
+
+    /// <summary>
     /// GPI input
     /// </summary>
     public struct GpiInput
     {
         /// <summary>
         /// Each bit position is one GPI line, and a set bit selects that line for the rising or
-        /// falling transition.
+        /// falling transition. Lines count from zero, so line 0 is the lowest bit.
         /// </summary>
         private UInt32 m_rising;
         /// <summary>
@@ -373,6 +412,38 @@
         {
             get { return m_falling; }
             set { m_falling = value; }
+        }
+
+        /// <summary>
+        /// Get whether a line is selected for the rising transition
+        /// </summary>
+        /// <param name="line">Zero-based line number (0 to 31)</param>
+        public bool IsRisingSelected(int line)
+        {
+            return (m_rising & GpiLineMask.FromLine(line)) != 0;
+        }
+
+        /// <summary>
+        /// Get whether a line is selected for the falling transition
+        /// </summary>
+        /// <param name="line">Zero-based line number (0 to 31)</param>
+        public bool IsFallingSelected(int line)
+        {
+            return (m_falling & GpiLineMask.FromLine(line)) != 0;
+        }
+
+        /// <summary>
+        /// Get a copy in which the transitions of one line are replaced. This
+        /// value itself is not changed.
+        /// </summary>
+        /// <param name="line">Zero-based line number (0 to 31)</param>
+        /// <param name="rising">Select the line for the rising transition</param>
+        /// <param name="falling">Select the line for the falling transition</param>
+        public GpiInput WithLine(int line, bool rising, bool falling)
+        {
+            return new GpiInput(
+                GpiLineMask.Replace(m_rising, line, rising),
+                GpiLineMask.Replace(m_falling, line, falling));
         }
     }
 
@@ -382,7 +453,7 @@
     public struct GpiOutput
     {
         /// <summary>
-        /// As with GpiInput, each bit position stands for one GPI output line.
+        /// As with GpiInput, each bit position stands for one GPI output line, counted from zero.
         /// </summary>
         private uint m_enable;
         /// <summary>
@@ -399,7 +470,7 @@
         public GpiOutput(uint enable, uint polarity)
         {
             // GpiOutput is a struct and is copied by value. To change a stored output, read it,
-            // modify the copy, and write it back.
+            // modify the copy, and write it back. WithLine returns such a copy for a single line.
             m_enable = enable;
             m_polarity = polarity;
         }
@@ -420,6 +491,38 @@
         {
             get { return m_polarity; }
             set { m_polarity = value; }
+        }
+
+        /// <summary>
+        /// Get whether a line is enabled
+        /// </summary>
+        /// <param name="line">Zero-based line number (0 to 31)</param>
+        public bool IsEnabled(int line)
+        {
+            return (m_enable & GpiLineMask.FromLine(line)) != 0;
+        }
+
+        /// <summary>
+        /// Get whether the polarity bit of a line is set, enabled or not
+        /// </summary>
+        /// <param name="line">Zero-based line number (0 to 31)</param>
+        public bool IsPolaritySet(int line)
+        {
+            return (m_polarity & GpiLineMask.FromLine(line)) != 0;
+        }
+
+        /// <summary>
+        /// Get a copy in which the enable and polarity bits of one line are
+        /// replaced. This value itself is not changed.
+        /// </summary>
+        /// <param name="line">Zero-based line number (0 to 31)</param>
+        /// <param name="enable">Is the line enabled</param>
+        /// <param name="polarity">Is the polarity bit of the line set</param>
+        public GpiOutput WithLine(int line, bool enable, bool polarity)
+        {
+            return new GpiOutput(
+                GpiLineMask.Replace(m_enable, line, enable),
+                GpiLineMask.Replace(m_polarity, line, polarity));
         }
     }
 
